When the connecting overlay is given a known progress value, players only see a partly filled ring that keeps rotating, so they can't tell how far along it is. Show the whole percentage inside the ring while progress is known. Indeterminate display should stay as it is.

SetProgress already separates two states: any negative input is stored as -1 and means indeterminate, while everything else is clamped to the range up to 1. In Draw, the only thing the main overlay itself places at the ring position is the texture, rotated by the current spin. A determinate fill therefore has no fixed starting point on screen, and judging its length while it turns is hard. The value is known, but the player gets no readable form of it.

I want a number in the middle of the ring. Stopping the rotation would also make the arc easier to read, but it would take away the sign that the overlay is still alive, and a static arc is still only an estimate. Appending the figure to the subtitle would alter text that the caller chose. A centred label in the ring's own rectangle avoids both. It has to be drawn after the matrix is restored, otherwise it would turn with the ring, so the comment on that restore should now mention the percentage as well. I also draw it after the saved colour is put back and let its style carry _alpha, so the fade is not applied twice.

Rounding goes down, so that 100% is not shown before the progress is complete. SetProgress(0.5f) stores 0.5 and today gives only the rotating ring; with the new text it also shows 50%. SetProgress(0.999f) shows 99%, and SetProgress(2f) clamps to 1 and shows 100%. SetProgress(-3f) stores -1, so there is no text, while zero counts as known progress and shows 0%.

The menus that call Show with "CONNECTING" and "PLEASE WAIT" see no difference unless something then reports progress, because Show resets the value to -1. A test should pin down the text for -1, 0, 0.5, 0.999 and 1. The font size is best checked by eye: 100% is the widest text and should probably sit comfortably inside the ring.

@@ -395,6 +395,14 @@
             _progress = progress < 0f ? -1f : Mathf.Clamp01(progress);
         }
 
+        // Whole percent shown inside the ring, or null while indeterminate. Rounds down, so
+        // "100%" never appears before progress is complete.
+        private static string GetProgressText()
+        {
+            if (_progress < 0f) return null;
+            return Mathf.FloorToInt(_progress * 100f) + "%";
+        }
+
         /// <summary>
         /// Shows or hides the secondary lobby-scan spinner at bottom-right.
         /// Pass visible=true to show, false to hide.
@@ -619,11 +627,25 @@
                     -_spin * Mathf.Rad2Deg,
                     new Vector2(ringX + RingSize * 0.5f, ringY + RingSize * 0.5f));
                 GUI.DrawTexture(new Rect(ringX, ringY, RingSize, RingSize), _ringTex);
-                // The matrix must be restored before the subtitle, or the subtitle would be drawn
-                // rotated.
+                // The matrix must be restored before the percentage and the subtitle, or both
+                // would be drawn rotated.
                 GUI.matrix = savedMatrix;
 
                 GUI.color = savedColor;
+
+                // Determinate progress only: upright percentage in the middle of the ring.
+                var progressText = GetProgressText();
+                if (progressText != null)
+                {
+                    var progressStyle = new GUIStyle(GUI.skin.label)
+                    {
+                        alignment = TextAnchor.MiddleCenter,
+                        fontSize = 20,
+                        fontStyle = FontStyle.Bold
+                    };
+                    progressStyle.normal.textColor = new Color(1f, 1f, 1f, _alpha);
+                    GUI.Label(new Rect(ringX, ringY, RingSize, RingSize), progressText, progressStyle);
+                }
 
                 // Subtitle below the title, right-aligned with it.
                 var subRect = new Rect(titleX, titleY + 46.2f, titleSize.x + 2f, 28f);
